Check stores a changed connection state before the callback that reports it has run. If that callback fails, the database already holds the new state, the next check finds nothing different, and nobody ever hears about the outage or recovery. A change should count as handled only once it has been reported: a failed report must leave the stored states alone so that a later check reports the change again. If storing fails after a successful report, log it and carry on with the other credentials; a repeated report is acceptable there. First-time healthy connections are still stored silently, and a null callback still stores changes.

The trouble is one of ordering. Inside each credential's task, the isChange branch calls SaveState with a clone of the probed state, and only then does the task return that state for reporting. The callback runs much later, after Task.WaitAll has finished and the non-null results have been gathered. By the time anyone is told about the transition, the database already says it is old news.

That matters because the stored record is the only memory of what has been handled. The comment in the branch says it plainly: an unchanged state is neither saved nor reported. So if actionIfStateChange throws, the exception is rethrown from Check, but every state in that batch is already stored, and the next run compares like with like. The callback that the service passes hands the list to SendEmail, whose own comment says failures are rethrown, so a monitoring service that is briefly unreachable is enough to lose a notification for good.

Take a credential stored as Available since 08:00, with a probe at 10:00 that gives NotAvailable. Under the present lines the task saves NotAvailable with a change time of 10:00, and the callback then throws. At 10:05 the probe gives NotAvailable again, the stored state is NotAvailable too, the task returns null, and the outage is never mentioned. The only thing reported later is the recovery, which makes little sense to a reader who never got the first message.

Under the new lines the 10:00 task does not save anything. It returns a transition holding both the copy to store and the state to report, the callback throws, and Check leaves before it reaches the save. At 10:05 the stored record is still Available since 08:00, so the same change is found again and reported with 08:00 as the previous change time. If the callback returns this time, NotAvailable is stored and the following check is quiet.

The alternative closest to hand is to keep saving in the task and put the old record back when the callback fails. I don't like it: the compensation is itself a database write that can fail, and a process that stops between the two leaves exactly the loss I am trying to remove. A separate "not yet reported" marker on the record would be more precise, but it changes what is persisted, and that is too much for a problem that ordering solves.

To save after the callback, Check needs the credential's id next to each state, and StateDbmsInfo alone gives me no obvious id to rely on. I could dig the credential out of the task's AsyncState, since it is already passed as the state argument, but that hides the link in a cast. A small private StateTransition type with Id, StateToSave and StateToReport says what is being carried, and it stays inside the class.

The clone still matters, and its timing matters a little more than before. SaveState overwrites TimePreviosStateChange on the object it receives, while the reported object has to carry the time from the previous record. The callback also now runs before the save and could alter what it is given. So the constructor clones the probed state first and only then sets the previous time on the reported one, which keeps the two objects independent whatever the callback does.

The first Available after NotSet is different, because it is never reported. It is only a baseline, so there is no callback to wait for, and I leave its save inside the task. Deferring it along with the rest would tie it to the success of a batch it has no part in. It no longer needs a clone either, since nothing reads info after that call and the task returns null in that case.

A null callback needs care. At present the changes are saved in the tasks regardless, and the callback is just skipped. If I hung the save on the existing condition, a null callback would stop states from being stored at all. So the outer condition only asks whether there are transitions, the call uses the null-conditional form, and the save follows either way.

Save failures move as well. Today an exception from SaveState lands in the task's catch, which logs it and drops the credential, so its change goes unreported in that run. In the new order the report has already gone out. SaveReportedStates therefore catches per transition, logs the server name, and goes on. With two changed credentials where the first save throws, today only the second is reported; afterwards both are reported, the second is stored, and the first comes up again on the next check.

This makes delivery at least once rather than at most once. A report that reaches the service but ends in an exception on our side will be sent again, as will one where the process stops between callback and save. For outage messages I think a duplicate is clearly better than silence. A callback that fails part-way through its batch also causes the whole batch to be repeated, because Check has no way to know which items got through.

Two smaller consequences are worth accepting knowingly. When a report is delayed, the stored start of the state is the probe that was finally reported, so 10:05 rather than 10:00 in my example. And if the connection recovers before any report succeeds, the stored state is still Available and nothing is sent about the short outage. Today that case would yield a recovery message with no outage before it, which is hardly more useful.

The saves also run one after another on the calling thread rather than inside the parallel tasks. Only changed credentials are involved, so the list is probably short. The window between reading and storing now includes the callback, so two overlapping Check calls could report the same change twice; whether the service can overlap them still has to be checked, as does whether its lambda lets the exception from SendEmail through. If it swallowed that exception, Check would take the batch as reported.

Tests should pin down the order and the failure paths. With a stored Available and a failing probe, a throwing callback must leave the stored record untouched, and a second Check must pass the same change on. A callback that returns must leave NotAvailable stored with the change time equal to its StateDate, while the reported item carries the earlier one. I would add a null callback that still stores, a first Available that stores without reporting, and one failing save that does not hold back the next. The comments describing the old order need to follow suit.

@@ -1,9 +1,10 @@
 /*
  * For each stored job credential, probes the database connection in a parallel task. It compares
- * the result with the last state persisted for that credential, saves any transition, and passes
- * the reportable states to a caller-supplied callback. Check drives the flow: it loads
- * credentials, and each task runs GetCurrentState then ReadPreviosState, decides whether the state
- * changed, and calls SaveState. It then waits for all tasks and collects the non-null results.
+ * the result with the last state persisted for that credential, passes the reportable states to a
+ * caller-supplied callback, and saves them once the callback has returned. Check drives the flow:
+ * it loads credentials, and each task runs GetCurrentState then ReadPreviosState and decides
+ * whether the state changed. It then waits for all tasks, reports the non-null results and saves
+ * them. A first Available state is not reported and is saved inside its task.
  * SendEmail posts such a batch to the monitoring web service. Apart from the ServiceContext, all
  * state lives in the database through RoutinesDatabaseHandler.
  */
@@ -87,9 +88,9 @@
         }
 
         /// <summary>
-        /// Every caller in Check passes true, which stamps TimePreviosStateChange with StateDate
-        /// before persisting, so the stored record holds when the current state began. The passed
-        /// object is mutated, which is why Check hands in a clone.
+        /// Every caller passes true, which stamps TimePreviosStateChange with StateDate before
+        /// persisting, so the stored record holds when the current state began. The passed object
+        /// is mutated, which is why StateTransition keeps a separate clone for saving.
         /// </summary>
         void SaveState(JobCredentialsId id, StateDbmsInfo currentState, bool changeState)
         {
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// All states go in one call with the agent key, each converted by ToWebData. Failures are
-        /// logged and rethrown back through Check's callback into CheckState.
+        /// logged and rethrown back through Check's callback into CheckState. On that way they keep
+        /// Check from saving the batch, so the next Check reports it again.
         /// </summary>
         internal void SendEmail(StateDbmsInfo[] stateDbmsInfos)
         {
@@ -197,9 +199,54 @@
         }
 
         /// <summary>
+        /// A detected change of one credential that still has to be reported and then saved.
+        /// </summary>
+        sealed class StateTransition
+        {
+            public StateTransition(JobCredentialsId id, StateDbmsInfo currentState, StateDbmsInfo previosState)
+            {
+                Id = id;
+                // Cloned first, so neither the line below nor the callback can alter what is saved.
+                StateToSave = (StateDbmsInfo)currentState.Clone();
+                // The reported item carries when the previous state began, while the saved copy
+                // records when the new state began.
+                StateToReport = currentState;
+                StateToReport.TimePreviosStateChange = previosState.TimePreviosStateChange;
+            }
+
+            public JobCredentialsId Id { get; }
+
+            public StateDbmsInfo StateToSave { get; }
+
+            public StateDbmsInfo StateToReport { get; }
+        }
+
+        /// <summary>
+        /// Saves the transitions that the callback has accepted. A failed save is logged and does
+        /// not stop the others; that credential keeps its old record and is reported again.
+        /// </summary>
+        void SaveReportedStates(StateTransition[] transitions)
+        {
+            var log = Log;
+            foreach (var transition in transitions)
+            {
+                try
+                {
+                    SaveState(transition.Id, transition.StateToSave, true);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "{0}. State is not saved. Server: \"{1}\"", nameof(SaveReportedStates),
+                        transition.StateToSave.ServerName);
+                }
+            }
+        }
+
+        /// <summary>
         /// The callback receives only changed states and is skipped when there are none or when it
-        /// is null. Per-credential failures are logged inside their task, while failures loading
-        /// credentials or in the callback are rethrown.
+        /// is null. Changed states are saved after the callback returns, so when it throws they
+        /// stay unsaved and the next call reports them again. Per-credential failures are logged
+        /// only, while failures loading credentials or in the callback are rethrown.
         /// </summary>
         public void Check(Action<StateDbmsInfo[]> actionIfStateChange)
         {
@@ -215,18 +262,18 @@
                 }
                 if (errJobCredentialsShortInfos.Length > 0)
                 {
-                    var tasks = new System.Collections.Generic.List<Task<StateDbmsInfo>>(errJobCredentialsShortInfos.Length);
+                    var tasks = new System.Collections.Generic.List<Task<StateTransition>>(errJobCredentialsShortInfos.Length);
                     foreach (var jobCredentialsShortInfo in errJobCredentialsShortInfos)
                     {
                         // Each credential is handed to its task as the state argument and cast
                         // back inside the delegate.
-                        var task = Task.Factory.StartNew((Func<object, StateDbmsInfo>) delegate(object x)
+                        var task = Task.Factory.StartNew((Func<object, StateTransition>) delegate(object x)
                         {
                             var jobCredentialsShortInfo1 = x as JobCredentialsShortInfo;
-                            StateDbmsInfo info;
+                            StateTransition transition = null;
                             try
                             {
-                                info = GetCurrentState(jobCredentialsShortInfo1);
+                                var info = GetCurrentState(jobCredentialsShortInfo1);
                                 var previosInfo = ReadPreviosState(jobCredentialsShortInfo1.Id);
 
                                 // The state changes if:
@@ -240,31 +287,19 @@
                                                || (info.StateActivityDbms == StateActivityDbms.Available &&
                                                    previosInfo.StateActivityDbms == StateActivityDbms.NotAvailable);
 
-                                // First Available after NotSet is saved but not reported,
-                                // returning null. First NotAvailable after NotSet is reported
-                                // through isChange. Available to NotAvailable, or the reverse, is
-                                // saved and reported. An unchanged state is neither saved nor
-                                // reported.
+                                // First Available after NotSet is saved here but not reported,
+                                // returning null. First NotAvailable after NotSet, Available to
+                                // NotAvailable, or the reverse, is returned unsaved, because it
+                                // may be saved only after it is reported. An unchanged state is
+                                // neither saved nor reported.
                                 if (previosInfo.StateActivityDbms == StateActivityDbms.NotSet &&
                                     info.StateActivityDbms == StateActivityDbms.Available)
                                 {
-                                    // Cloned because SaveState overwrites TimePreviosStateChange
-                                    // on the object it receives; the clone keeps that change off
-                                    // the result.
-                                    SaveState(jobCredentialsShortInfo1.Id, (StateDbmsInfo)info.Clone(), true);
-                                    info = null;
+                                    SaveState(jobCredentialsShortInfo1.Id, info, true);
                                 }
                                 else if (isChange)
                                 {
-                                    SaveState(jobCredentialsShortInfo1.Id, info.Clone() as StateDbmsInfo, true);
-                                    // The reported item carries when the previous state began,
-                                    // taken from the stored record, while the saved copy records
-                                    // when the new state began.
-                                    info.TimePreviosStateChange = previosInfo.TimePreviosStateChange;
-                                }
-                                else
-                                {
-                                    info = null;
+                                    transition = new StateTransition(jobCredentialsShortInfo1.Id, info, previosInfo);
                                 }
                             }
                             catch (Exception ex)
@@ -272,23 +307,26 @@
                                 // Returning null keeps one failing credential from failing WaitAll
                                 // or dropping other credentials' results.
                                 log.Error(ex, "{0}. Task error", nameof(Check));
-                                info = null;
                             }
-                            return info;
+                            return transition;
                         }, jobCredentialsShortInfo);
                         tasks.Add(task);
                     }
 
                     // Because every task catches its own exceptions, waiting here yields only a
-                    // state or null per credential.
+                    // transition or null per credential.
                     Task.WaitAll(tasks.OfType<Task>().ToArray());
 
                     // Null results mark credentials with no reportable change and are dropped.
-                    var stateDbmsInfos = tasks.Where(t => t.Result != null).Select(x => x.Result).ToArray();
-
-                    if (stateDbmsInfos.Length > 0 && actionIfStateChange != null)
+                    var transitions = tasks.Where(t => t.Result != null).Select(x => x.Result).ToArray();
+
+                    if (transitions.Length > 0)
                     {
-                        actionIfStateChange(stateDbmsInfos);
+                        // Report first, save second: an exception from the callback skips the
+                        // save, so the stored states still differ at the next Check. Without a
+                        // callback the states are only saved.
+                        actionIfStateChange?.Invoke(transitions.Select(x => x.StateToReport).ToArray());
+                        SaveReportedStates(transitions);
                     }
                 }
             }
